When a reply to an enhanced program data request arrives, it is turned into a response whatever device and address it speaks for, and the response is given only the data bytes. A late or stray reply for another location can therefore pass as the answer to the current question, and wrong program data is taken as read.

Let a caller optionally state which device and address it is waiting for, so that a reply from elsewhere produces no response. The caller should be able to tell such a refusal from a damaged frame. Without that option, everything behaves as today.

CreateResponse asks one question about the pending request, namely whether it is a CNXDCProc_EnhancedProgramDataRequest. If it is, the frame goes through ParseMsg, and a VALID result leads straight to a new CNXDCProc_EnhancedProgramDataReplyResponse. Nothing between those two steps looks at where the reply comes from.

That matters because the header comment says the response is handed the data bytes. The device and address travel in the frame but do not go along with them, so whoever receives the response probably has no means of noticing that the bytes belong to a different location. The handler is the last place that holds both the data and its address, which makes it the natural place for the check.

Take a caller that wants device 2 with address bytes 0x01, 0x20, 0x00. An earlier request for 0x01, 0x40, 0x00 on the same device is answered late, and that reply arrives while the new request is pending. Under the present lines the request type fits, ParseMsg finds a sound frame, res is VALID, and a response is built from the data of 0x40. The caller takes it for the data of 0x20.

With the new lines, the caller first calls ExpectReplyFrom(2, 0x01, 0x20, 0x00). The same late frame still parses as VALID, but IsExpectedReply compares 0x40 with 0x20 and returns false. CreateResponse then sets res to INVALID, the existing test for VALID does not pass, and response keeps the null it is given on entry. AddressMismatch reads true. When the right reply follows, all four bytes agree, the response is built as before, and AddressMismatch is back to false.

The tempting alternative is to take the expected address from the request object, since it is already a parameter here. I would be guessing at what CNXDCProc_EnhancedProgramDataRequest exposes and in which form it holds the address, and it would also turn the check on for everyone. I expect a panel echoes the address it was asked for, but I have to treat that as probable only. An option that is off until somebody asks for it is the safer step.

Being off by default is also what keeps the existing registration right. CNXDC_Protocol adds this handler to its MessageHandlers with the parameterless constructor, and that line must go on getting a handler that accepts replies from any address. With m_CheckReplyAddress starting as false, IsExpectedReply returns true before it looks at a single byte, so the result of ParseMsg passes through untouched.

I put the comparison in CreateResponse rather than in ParseMsg. ParseMsg answers whether the bytes form a good message, and another part of the program may well call it for just that. A frame from the wrong address is still a good message; it is merely not the answer to this request. CreateResponse already decides whether a reply suits a request, so the address test belongs beside the request type test.

For the comparison I read the bytes from the frame and not from the CNXDCReadWriteDataBytes object that backs the address properties. That object is shared with writing, and I would have to check that each of its properties gives back exactly what was put in. The frame needs no such assumption. ParseMsg unstuffs the caller's buffer in place, so once it returns, the offsets used in IsExpectedReply point at unescaped bytes. This turns an incidental effect into something CreateResponse depends on, which is why the comment above UnByteStuff has to mention it.

Order matters for the same reason. The address test runs only when res is VALID, because before that point nothing guarantees that the buffer is long enough or that its bytes can be trusted. A damaged frame therefore keeps whatever result ParseMsg gives it, and AddressMismatch stays false for it. The short circuit in the condition ensures that IsExpectedReply never indexes into a frame that fails validation.

For the refusal I return INVALID, the value CreateResponse already starts from and gives when the request is of another type. Inventing a further result would touch an enumeration defined elsewhere and every place that switches on it. The price is that INVALID alone no longer says why there is no response, and a caller may want to keep waiting after a stray reply but ask again after a corrupt one. AddressMismatch carries that distinction. How the protocol layer reacts to INVALID, for instance whether it asks for a repeat, still has to be checked before the option is switched on in earnest.

The flag must describe only the latest call, so CreateResponse clears it on entry, next to setting response to null. Clearing it only on a successful match would leave it true after a stray reply followed by a damaged one, or by a request of another type, and the caller would then misread the second failure.

The expectation itself stays in force until it is replaced or AcceptAnyReply lifts it. Dropping it after the first match looks convenient, but a duplicate of an old reply arriving afterwards would then be accepted again, which is the very case to prevent. Since one handler instance probably serves a whole session, a caller that reads several locations has to state each one before sending the request for it, and the comment on ExpectReplyFrom says so. Code that wants the option also needs to hold on to the handler it registers.

One side effect remains. A refused reply has already been parsed, and the comment on m_MemoryAddress says that each parse overwrites the previous data and address bytes. So after a mismatch the stored object holds the stray reply, not the last accepted one. I accept that: no response is built from it, and the next parsed reply overwrites it in turn. Avoiding it would mean splitting the storing away from ParseMsg, which is a larger change than this need justifies.

A test should first pin the default: a fresh handler given a sound reply from any address returns VALID with a response, and both ChecksReplyAddress and AddressMismatch are false. Then, with an expectation set, a reply that matches is accepted, and four replies that each differ in just one of the device and address bytes are refused with INVALID, a null response and AddressMismatch true. A damaged frame after a refusal should show the flag cleared, and AcceptAnyReply should make a previously refused reply acceptable again. An address byte that needs stuffing on the wire deserves a case too, since it proves that the comparison sees unescaped bytes.

@@ -6,6 +6,9 @@
  * that object. CreateResponse hands the data bytes to a
  * CNXDCProc_EnhancedProgramDataReplyResponse, but only when the pending request is a
  * CNXDCProc_EnhancedProgramDataRequest.
+ * A caller may name the device and address it waits for with ExpectReplyFrom. CreateResponse then
+ * compares the device byte at offset 3 and the three address bytes at offsets 4 to 6 with it and
+ * refuses a reply from anywhere else. By default a reply from any address is accepted.
  */
 using System;
 
@@ -42,11 +45,92 @@
         /// reply's data and address bytes.
         /// </summary>
         protected CNXDCReadWriteDataBytes m_MemoryAddress;
+        /// <summary>
+        /// False until ExpectReplyFrom is called, so by default any address is accepted.
+        /// </summary>
+        private bool m_CheckReplyAddress = false;
+        /// <summary>
+        /// The bytes a reply must carry while m_CheckReplyAddress is true.
+        /// </summary>
+        private byte m_ExpectedDevice;
+        private byte m_ExpectedData0;
+        private byte m_ExpectedData1;
+        private byte m_ExpectedData2;
+        /// <summary>
+        /// Outcome of the address check in the latest CreateResponse call.
+        /// </summary>
+        private bool m_AddressMismatch = false;
         #endregion
         #region Constructors
 
         public CNXDCMsg_EnhancedProgramDataReply()
         {
+        }
+
+        #endregion
+
+        #region Expected Reply Address
+
+        /// <summary>
+        /// True while CreateResponse accepts replies from the expected address only.
+        /// </summary>
+        public bool ChecksReplyAddress
+        {
+            get
+            {
+                return this.m_CheckReplyAddress;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest CreateResponse call refused a valid reply because it came from
+        /// another address than the expected one. False for a damaged frame.
+        /// </summary>
+        public bool AddressMismatch
+        {
+            get
+            {
+                return this.m_AddressMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Makes CreateResponse refuse replies from any other device or address. This stays in
+        /// force until the next call or until AcceptAnyReply, so it has to be called before each
+        /// request for a new address is sent.
+        /// </summary>
+        public void ExpectReplyFrom(byte device, byte data0, byte data1, byte data2)
+        {
+            this.m_ExpectedDevice = device;
+            this.m_ExpectedData0 = data0;
+            this.m_ExpectedData1 = data1;
+            this.m_ExpectedData2 = data2;
+            this.m_CheckReplyAddress = true;
+        }
+
+        /// <summary>
+        /// Returns to the default, where a reply from any address is accepted.
+        /// </summary>
+        public void AcceptAnyReply()
+        {
+            this.m_CheckReplyAddress = false;
+        }
+
+        /// <summary>
+        /// Compares the address in the frame with the expected one. The frame must already have
+        /// been unstuffed and validated by ParseMsg.
+        /// </summary>
+        private bool IsExpectedReply(IByteArray msg)
+        {
+            if (!this.m_CheckReplyAddress)
+            {
+                return true;
+            }
+
+            return msg[FIELD_OFFSET_DEVICE] == this.m_ExpectedDevice
+                && msg[FIELD_OFFSET_DATA0] == this.m_ExpectedData0
+                && msg[FIELD_OFFSET_DATA1] == this.m_ExpectedData1
+                && msg[FIELD_OFFSET_DATA2] == this.m_ExpectedData2;
         }
 
         #endregion
@@ -176,6 +260,8 @@
         public override MSG_RESULT CreateResponse(IByteArray msg, IProcedureRequest request, out IProcedureResponse response)
         {
             response = null;
+            // The flag describes this call only, whatever the previous reply was.
+            this.m_AddressMismatch = false;
 
             MSG_RESULT res = MSG_RESULT.INVALID;
             // A reply arriving for any other request, or with no request, yields INVALID without
@@ -183,6 +269,13 @@
             if (request is CNXDCProc_EnhancedProgramDataRequest)
             {
                 res = this.ParseMsg(msg);
+                if (res == MSG_RESULT.VALID && !this.IsExpectedReply(msg))
+                {
+                    // The frame is sound but speaks for another address, so its data must not
+                    // pass as the answer to this request.
+                    this.m_AddressMismatch = true;
+                    res = MSG_RESULT.INVALID;
+                }
                 if (res == MSG_RESULT.VALID)
                 {
                     response = new CNXDCProc_EnhancedProgramDataReplyResponse();
@@ -200,7 +293,8 @@
         {
 
             // Unstuffs the caller's buffer in place, so the length byte and the offsets below
-            // refer to unescaped bytes.
+            // refer to unescaped bytes. CreateResponse relies on this too when it compares the
+            // reply address after this call.
             CNXDCMsg.UnByteStuff(msg);
 
             SetVariableBlockLength(msg);
